A screen that marks or unmarks a selection of games has to call the collection once per game, so a kifu database cannot treat the selection as one piece of work. Exporting already accepts several games in one call. Let callers hand over a whole selection, and let a collection opt in to handling it in one go. Collections that do not opt in must keep working unchanged.

The only marking operation on `IKifuBase` is `Mark(IKifuData data, bool mark)`, which takes a single row. The neighbouring `Export` has a form taking `IEnumerable<IKifuData>`, so a collection can see a whole export at once, but for marks it sees unrelated calls with no hint that more follow. Any fixed cost per call, such as a database write or a screen update, is therefore probably paid once per row. That grows with the selection, and no implementation can avoid it while the contract hides the selection.

The obvious move is another `Mark` member on `IKifuBase` beside the `Export` overloads. I decide against it because every class implementing the interface would stop compiling until it gained the member, and a default body in the interface depends on a language version and runtime I would have to check first. Instead I add a small optional interface, `IKifuBulkMark`, with one method, `MarkRange`, and an extension method `Mark` on `IKifuBase` that takes a sequence. The extension uses `MarkRange` when the collection offers it and otherwise calls the single-row `Mark` for each row. Existing single-row calls still bind to the interface member, since an instance method that applies wins over an extension.

Take three rows A, B and C to be marked. Today the caller makes three calls, `Mark(A, true)`, `Mark(B, true)` and `Mark(C, true)`. With the new method it makes one call; a collection implementing `IKifuBulkMark` receives one `MarkRange` with a list of three, while any other collection receives the same three single calls in the same order. For an empty selection neither path is entered, so a bulk collection does not start work for nothing.

The sequence may be a lazy query over rows the collection itself holds, and marking could change those rows while the query is still running. I copy it into a list before the first mark, which costs one extra list and gives both paths a stable set. Duplicates are passed on as they come. In the fallback an exception from one row leaves the earlier rows marked, just as a caller's own loop would; whether `MarkRange` is all or nothing is for the implementing collection to settle.

This alone does not make any collection faster: the gain arrives when one implements `IKifuBulkMark`. `CacheDB` passes each `Mark` on to the collection it wraps, so it will need to implement the interface too and forward the list, or the wrapped collection still sees single rows. Tests should use two fakes, one with `MarkRange` and one without, and pin down the number of calls, the order of rows, the `mark` value for both true and false, the empty selection, and a query whose source changes during marking.

@@ -64,6 +64,10 @@
         void Export(string destfilename, IKifuData data);
         void Export(string folder, IEnumerable<IKifuData> data);
         void ExportAll(string folder);
+        /// <summary>
+        /// Marks one row. For several rows, use the overload in KifuBaseMarkExtensions, so that the
+        /// collection can handle them together.
+        /// </summary>
         void Mark(IKifuData data, bool mark);
         IEnumerable<IPlayerData> GetPlayers();
         IEnumerable<ITagData> GetTags();
@@ -93,6 +97,42 @@
         void Delete(IKifuBase kifubase);
     }
 
+    /// <summary>
+    /// Optional for a collection that can mark many rows in less work than one call per row.
+    /// </summary>
+    public interface IKifuBulkMark
+    {
+        void MarkRange(IReadOnlyList<IKifuData> data, bool mark);
+    }
+
+    public static class KifuBaseMarkExtensions
+    {
+        /// <summary>
+        /// Marks all the given rows, in one go if the collection implements IKifuBulkMark.
+        /// </summary>
+        public static void Mark(this IKifuBase kifuBase, IEnumerable<IKifuData> data, bool mark)
+        {
+            // data may be a query over the collection's own rows, so copy it before marking.
+            var rows = new List<IKifuData>(data);
+            if (rows.Count == 0)
+            {
+                return;
+            }
+
+            var bulk = kifuBase as IKifuBulkMark;
+            if (bulk != null)
+            {
+                bulk.MarkRange(rows, mark);
+                return;
+            }
+
+            foreach (var row in rows)
+            {
+                kifuBase.Mark(row, mark);
+            }
+        }
+    }
+
     public interface IPlayerData
     {
         string Name { get; }
